When a server offers more than one realm, a client using this Digest-MD5 code cannot log in. The challenge parser rejects the second realm directive because it treats it as a duplicate key. Even when parsing succeeds, the response always uses the single realm from the challenge, and the caller has no way to choose one.

Repeated realm directives should be accepted and kept in order, and callers should be able to list them. A caller should also be able to name the realm to authenticate against. A realm the server did not offer should be refused.

Today `ParseChallenge` stores every directive with `directives.Add(key.ToUpper(...), value)`. A dictionary's `Add` throws `ArgumentException` on a key it already holds, and the field's own comment says so. A challenge that carries the realm directive twice therefore throws on the second occurrence. `ParseChallenge` is probably run while the object is being built, so such a challenge probably never yields a usable instance. Servers that host several realms list each one as its own realm directive, so this is a real gap and not a theoretical one.

The second half of the problem is how the realm is used afterwards. `BuildResponse` reads it with `GetDirective` on the realm key. `ComputeResponseValue` reads it again with its own `GetDirective` call. The value then appears in three places: the written realm field, the fallback digest URI (service name, a separator and the realm), and the credential hash that becomes the session key. Nothing lets a caller say which realm they mean.

I only want to relax the duplicate rule for the realm directive. A repeated nonce, charset or anything else is still malformed, and I do not want a quiet behaviour change there. So `ParseChallenge` compares the uppercased key against the same realm key that `BuildResponse` and `ComputeResponseValue` already pass to `GetDirective`, uppercased the same way. For that key only, it records the value in a new `offeredRealms` list. It adds the value to `directives` only if no realm is stored yet. Every other key still goes through the plain `Add` and still throws on a repeat.

Keeping the first value in `directives` means `GetDirective` for the realm returns exactly what it returned before for single-realm challenges. For multi-realm challenges it returns the first one listed. That matches what the two-argument `CreateResponse` and the six-argument `BuildResponse` should keep doing, so their output does not change for any challenge that parses today.

I considered generalising the storage so that any directive could hold a list of values. That would force decisions about every other directive that repeats, and it would widen the change beyond what the task asks. A single list of realms, exposed through a small `GetOfferedRealms` method that returns a copy as an array, is enough. Callers can show or pick realms from it without touching the internal list.

Duplicate realm values in the challenge are recorded once. Listing the same realm twice tells a caller nothing new, and it would only make a chooser show repeated entries. The order is the order the server wrote them in, which is the natural order to present.

For choosing, I add a seven-argument `BuildResponse` with a trailing `selectedRealm`. The existing six-argument signature becomes a one-line delegate that passes null, so every existing caller compiles and behaves as before. Inside the new overload, the local `realm` becomes `selectedRealm` when that is not null, and otherwise the realm directive as before. Keeping the local name `realm` means none of the field-writing code below has to move. The written realm field, the fallback URI and the hash all follow the chosen value automatically.

`ComputeResponseValue` has to receive the realm instead of looking it up itself. Otherwise the hash would use the first offered realm while the written field names another, and the server would reject the response. It is private, so I change its signature to take `realm` after `password` and drop its own `GetDirective` call. The single caller passes the resolved local. I also update the comment over that call, because it now matters that realm, qop and uri are all the resolved values. `expectedServerResponse` is built from the same session key, so `VerifyServerResponse` also checks against the chosen realm.

Validation belongs in `BuildResponse` rather than only in the new `CreateResponse(userName, password, selectedRealm)`, because the seven-argument overload is public too. The check runs before `ComputeResponseValue`, so a refused realm leaves `expectedServerResponse` untouched. It uses `ArgumentException` with a new `UnknownRealmError` text placed next to the existing error constants. The rule is: a null selection is always fine; when the server offered no realm at all, any realm is accepted; otherwise the selection must equal one of the offered values exactly. Exact matching is `List.Contains`, which is ordinal and case-sensitive. Realm values are hashed into the session key byte for byte, so a differently cased realm would not be the same realm anyway.

To show the effect, take a challenge that carries the realm directive with value A, then again with value B, plus a nonce. At present the second `Add` throws `ArgumentException` and nothing else happens. With the new lines, parsing finishes, `GetDirective` for the realm returns A, and `GetOfferedRealms` returns A then B. `CreateResponse(u, p)` builds a response for A exactly as a single-realm challenge naming A would. `CreateResponse(u, p, "B")` writes B in the realm field, uses service name plus separator plus B as the URI, and hashes the credentials with B. `CreateResponse(u, p, "C")` throws `ArgumentException` with the unknown-realm text.

Second example: a challenge with no realm directive. Before and after, the default response has an empty realm, skips the realm field and ends the URI with the separator. Now a caller can also pass a realm the user typed in, since the offered list is empty. In that case the realm field is written and the hash includes it.

Passing an empty string as `selectedRealm` is not the same as null. It is accepted only if the server offered no realms, or offered an empty realm value. It then suppresses the realm field because of the existing `realm.Length > 0` check. That seems the right literal reading, and a test should pin it.

The comments that the change would make false need updating. The header comment should mention that the realm directive may repeat. The `directives` field comment should say the realm exception to the throwing `Add`. The `BuildResponse` summary should say what `selectedRealm` does. The new list is initialised in its field declaration, so the constructor does not need to change.

Tests should cover four things. A two-realm challenge now parses, and a repeated non-realm directive still throws `ArgumentException`. `GetOfferedRealms` keeps order and drops a repeated value. The default response is identical, byte for byte, to that of a single-realm challenge with the first realm. A response built for the second realm differs in both the written realm and the response digest. Further cases are an unoffered realm being refused without changing `expectedServerResponse`, and any realm being accepted when none was offered.

@@ -2,6 +2,8 @@
  * Builds the client reply to a challenge made of key=value directives, and checks the server's
  * later reply against a value derived at the same time. The challenge is parsed into a dictionary
  * with uppercased keys, which GetDirective reads, giving an empty string for any absent directive.
+ * The realm directive alone may repeat: every offered realm is kept in challenge order, the first
+ * one is what GetDirective returns, and a caller may name another one for the response.
  * BuildResponse gathers the directives and has ComputeResponseValue derive the response with the
  * shared hashAlgorithm. It then writes the fields in a fixed order, as Base64 when encodeResponse
  * is set. ComputeResponseValue also stores expectedServerResponse, so VerifyServerResponse can
@@ -14,6 +16,7 @@
     {
         public const string LatinOneEncodingError = "Digest-MD5 credentials cannot be fully encoded using Latin-1 and the server doesn't support any other encoding.";
         public const string NoQualityOfProtectionError = "Server offers no recognizable Digest-MD5 quality-of-protection value.";
+        public const string UnknownRealmError = "The requested Digest-MD5 realm is not among the realms offered by the server.";
 
         /// <summary>
         /// Raw challenge text that ParseChallenge scans; it must be set before parsing.
@@ -22,9 +25,15 @@
         /// <summary>
         /// Parsed directives keyed by uppercased name, so lookups through GetDirective ignore case;
         /// ParseChallenge adds to it with Add, so a repeated key in the challenge throws
-        /// ArgumentException.
+        /// ArgumentException. The realm directive is the exception: it may repeat, and only its
+        /// first value is stored here.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> directives;
+        /// <summary>
+        /// Every distinct realm value from the challenge, in the order the server listed them.
+        /// Empty when the challenge names no realm; any realm may then be chosen by the caller.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> offeredRealms = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Used to build the digest URI when BuildResponse is given no explicit one.
         /// </summary>
@@ -70,17 +79,43 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form, but authenticates against the given realm, which must be
+        /// one of the realms the server offered when it offered any. A null realm behaves exactly
+        /// like the two-argument form.
+        /// </summary>
+        public string CreateResponse(string userName, string password, string selectedRealm)
+        {
+            return BuildResponse(userName, password, eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(82856), null, eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(82884), false, selectedRealm);
+        }
+
+        /// <summary>
+        /// Uses the realm directive, which is the first realm the server offered.
+        /// </summary>
+        public string BuildResponse(string userName, string password, string method, string digestUri, string uriPrefix, bool useDefaultQop)
+        {
+            return BuildResponse(userName, password, method, digestUri, uriPrefix, useDefaultQop, null);
+        }
+
+        /// <summary>
         /// The response is computed before any text is appended, because ComputeResponseValue
         /// throws on unencodable credentials and sets expectedServerResponse. Fields whose values
         /// are empty are skipped; only the user name and the response are always written.
-        /// </summary>
-        public string BuildResponse(string userName, string password, string method, string digestUri, string uriPrefix, bool useDefaultQop)
-        {
+        /// A non-null selectedRealm replaces the realm directive in the realm field, the default
+        /// digest URI and the hashed credentials. When the server offered realms it must equal one
+        /// of them exactly, or ArgumentException is thrown before any state changes.
+        /// </summary>
+        public string BuildResponse(string userName, string password, string method, string digestUri, string uriPrefix, bool useDefaultQop, string selectedRealm)
+        {
+            if (selectedRealm != null && offeredRealms.Count > 0 && !offeredRealms.Contains(selectedRealm))
+            {
+                throw new System.ArgumentException(UnknownRealmError, "selectedRealm");
+            }
+
             var builder = new System.Text.StringBuilder();
 
             string charset = GetDirective(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(82908));
             string authorizationId = GetDirective(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(82926));
-            string realm = GetDirective(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(82944));
+            string realm = (selectedRealm != null) ? selectedRealm : GetDirective(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(82944));
             string nonce = GetDirective(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(67152));
             string cnonce = clientNonce;
             // The same flag also tells ComputeResponseValue whether to use the hex form of the
@@ -93,9 +128,9 @@
             string lastDirective = GetDirective(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(82990));
             string algorithm = GetDirective(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(25696));
 
-            // Uses the already resolved qop and uri, so the hashed values match what is written
-            // below.
-            string response = ComputeResponseValue(userName, password, qop, method, uri, useDefaultQop);
+            // Uses the already resolved realm, qop and uri, so the hashed values match what is
+            // written below.
+            string response = ComputeResponseValue(userName, password, realm, qop, method, uri, useDefaultQop);
 
             if (charset.Length > 0)
             {
@@ -232,10 +267,9 @@
         /// each char; that is why the credentials are first turned into one-byte characters by
         /// ToLatinOne.
         /// </summary>
-        private string ComputeResponseValue(string userName, string password, string qop, string method, string digestUri, bool hexSessionKey)
+        private string ComputeResponseValue(string userName, string password, string realm, string qop, string method, string digestUri, bool hexSessionKey)
         {
             string authorizationId = GetDirective(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(82926));
-            string realm = GetDirective(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(82944));
             string nonce = GetDirective(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(67152));
             string cnonce = clientNonce;
             string nonceCount = eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(82970);
@@ -355,6 +389,15 @@
             return value == expectedServerResponse;
         }
 
+        /// <summary>
+        /// Returns every distinct realm the server offered, in challenge order. The array is a
+        /// copy, and it is empty when the challenge names no realm.
+        /// </summary>
+        public string[] GetOfferedRealms()
+        {
+            return offeredRealms.ToArray();
+        }
+
         internal string GetDirective(string name)
         {
             // Uppercasing with the invariant culture matches how ParseChallenge stores keys, so
@@ -414,7 +457,25 @@
                     // All the rest, trimmed
                     value = challenge.Substring(valueStart, end - valueStart).Trim();
                 }
-                directives.Add(key.ToUpper(System.Globalization.CultureInfo.InvariantCulture), value);
+                string upperKey = key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                string realmKey = eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(82944).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                if (upperKey == realmKey)
+                {
+                    // A server may list several realms; the first stays the realm directive, and
+                    // a repeated value is recorded only once.
+                    if (!offeredRealms.Contains(value))
+                    {
+                        offeredRealms.Add(value);
+                    }
+                    if (!directives.ContainsKey(upperKey))
+                    {
+                        directives.Add(upperKey, value);
+                    }
+                }
+                else
+                {
+                    directives.Add(upperKey, value);
+                }
                 // Find the next key/value pair
                 start = challenge.IndexOf(eCWcf2YQx4W78qU84W.etHPOCsowaidXHdSp8.eS7tS8GM4(14154), end) + 1;
             }
